ActiveDirectoryWorker spells out the same two rules for reading a name in several methods. GetUserAttributes, IsUserMemberOfGroup and GetGroupsFromAccountOrUserName each decide for themselves whether the input is an email address or a SAM account. UserExists and GroupExists each decide for themselves whether a domain part means the local machine or a real domain. A correction to one copy can easily miss the others, and lookups would then disagree about the same input. Each rule should be stated once and apply everywhere it is needed. Results, exceptions, log texts and method signatures must stay as they are.

Two small decisions are repeated in this class. The first is how to read accountOrEmailAddress: after trimming, anything containing "@" goes into emailAddress, and anything else is passed to ActiveDirectoryHelper.GetAccountStringsFromSamName and reduced to its UserName. That branch is written out three times, in GetUserAttributes, IsUserMemberOfGroup and GetGroupsFromAccountOrUserName. The second is which store a domain part refers to: "." or the machine's own name, compared without regard to case, means ContextType.Machine, and everything else means ContextType.Domain with that name. That one is written out twice, in UserExists and GroupExists.

None of the copies is wrong today, and they agree with each other. The trouble is that nothing keeps them in agreement. If the test for an email address ever has to become stricter, or another spelling of the local machine has to be accepted, someone must find every copy. Missing one means that a user's attributes resolve under one reading while the membership check resolves under another. ActiveDirectoryService calls all five of these methods, so such a disagreement would surface through a single service.

The copies are also not quite identical in shape, which makes them harder to compare than they should be. GetUserAttributes sets messageDescription to "Email Address" or "User" in the same branches. IsUserMemberOfGroup calls its local trimmedParam where the other two say trimmedParameter. A reader has to check each block to be sure that these are the only differences.

I want one private static method for each decision. SplitAccountOrEmailAddress takes the trimmed text, fills userName and emailAddress through out parameters, and returns whether the text is an email address. CreatePrincipalContext takes the domain part and returns the matching PrincipalContext. Neither needs instance state, so static is the honest signature, and private keeps the surface that other classes use exactly as it is.

The return value earns its place because of GetUserAttributes, which needs to know which kind of input it has in order to word its log entries. It can choose between "Email Address" and "User" directly from the result. The alternative is to infer the kind afterwards by testing whether emailAddress is empty, but that brings back a second, indirect form of the very rule I am trying to state once. The other two lookups have no use for the answer and simply ignore it, which I find acceptable for a private method.

I also consider a small result class holding the two strings and the kind. It would read well, but it adds a type for values that live for a few lines and are then passed on as two separate strings. Out parameters fit that better. I declare the locals before the call instead of inline, so that the code does not depend on a newer language version than the project may be using. Going further and merging the whole flow of the three lookups into one generic routine is tempting, but their work after the split differs, and that would hide more than it saves.

Trimming stays with the callers. GetUserAttributes and GetGroupsFromAccountOrUserName both keep the trimmed text for later use, the latter in its "Getting nested groups for user" message. If the shared method trimmed as well, there would be two places responsible for it. I name its parameter trimmedInput so that the expectation is plain.

Take " a@b " as input to GetUserAttributes. At present it is trimmed to "a@b", emailAddress becomes "a@b", userName stays an empty string and messageDescription is "Email Address". With the shared method, Contains("@") is true, so emailAddress is "a@b", userName is an empty string, the method returns true and the description is again "Email Address". For "CORP\ops" there is no "@", so emailAddress is empty, userName is whatever UserName the helper yields, probably "ops", and the description is "User", both now and afterwards. The helper must not be called for email input, since it might not accept such text, and the conditional expression evaluates only the side that is chosen.

For the store decision, a domain of "." gives a machine context in both UserExists and GroupExists now, and CreatePrincipalContext gives the same. A domain of "CORP", on a machine with some other name, gives a domain context for "CORP" in both versions. An empty domain part matches neither local form, so it still goes to the domain constructor as an empty string. I do not want to start rejecting it here, because that would be a change of behaviour and not a tidy-up.

Exceptions need some care. The three account lookups do their splitting inside the try block, and the call to the shared method has to stay there, so that a failure while parsing the name is still caught in the same place as before. CreatePrincipalContext catches nothing, so a failure to construct the context reaches the caller of UserExists or GroupExists as it does today. Ownership of the context does not move either: the existing using (principlaContext) statements still dispose of it, and the shared method only creates it. I leave that local's name alone, since renaming it would touch lines that have nothing to do with this.

One language detail matters in GetGroupsFromAccountOrUserName. The two strings are used later when the groups are retrieved, probably from within a function handed to another object. Out parameters themselves cannot be captured by a lambda, but ordinary locals that have been passed as out arguments can, and that is what these remain. They are definitely assigned once the call returns, so the empty initialisers are no longer needed. The comment in GroupExists about selecting the store moves in substance to the summary of CreatePrincipalContext, where it describes the code beneath it.

Tests should pin down the reading of names and not the existence of the two methods. The useful cases are an email address with surrounding spaces, a domain-qualified account, and a bare account, each checked for the user name and email address that reach the lookup. For the store, ".", the machine's name in a different case and a foreign domain cover every branch. The last group probably needs a real machine or domain to run against, so a check of UserExists and GroupExists with "." and a known local account and group is the practical minimum.

@@ -91,20 +91,10 @@
 
             try
             {
-                string emailAddress = string.Empty;
-                string userName = string.Empty;
-                string messageDescription;
+                string emailAddress;
+                string userName;
                 var trimmedParameter = accountOrEmailAddress.Trim();
-                if (trimmedParameter.Contains("@"))
-                {
-                    emailAddress = trimmedParameter;
-                    messageDescription = "Email Address";
-                }
-                else
-                {
-                    userName = ActiveDirectoryHelper.GetAccountStringsFromSamName(trimmedParameter).UserName;
-                    messageDescription = "User";
-                }
+                string messageDescription = SplitAccountOrEmailAddress(trimmedParameter, out userName, out emailAddress) ? "Email Address" : "User";
 
                 // A null DirectorySearcherObject is not an error here: it is logged at debug level
                 // and an empty dictionary is returned.
@@ -224,18 +214,10 @@
             }
             try
             {
-                string emailAddress = string.Empty;
-                string userName = string.Empty;
-
-                var trimmedParam = accountOrEmailAddress.Trim();
-                if (trimmedParam.Contains("@"))
-                {
-                    emailAddress = trimmedParam;
-                }
-                else
-                {
-                    userName = ActiveDirectoryHelper.GetAccountStringsFromSamName(trimmedParam).UserName;
-                }
+                string emailAddress;
+                string userName;
+
+                SplitAccountOrEmailAddress(accountOrEmailAddress.Trim(), out userName, out emailAddress);
 
                 // This path is not routed through the exclusive execution manager, so it has no
                 // time limit or cancellation token.
@@ -283,18 +265,11 @@
 
             try
             {
-                string emailAddress = string.Empty;
-                string userName = string.Empty;
+                string emailAddress;
+                string userName;
 
                 var trimmedParameter = accountOrEmailAddress.Trim();
-                if (trimmedParameter.Contains("@"))
-                {
-                    emailAddress = trimmedParameter;
-                }
-                else
-                {
-                    userName = ActiveDirectoryHelper.GetAccountStringsFromSamName(trimmedParameter).UserName;
-                }
+                SplitAccountOrEmailAddress(trimmedParameter, out userName, out emailAddress);
 
                 Logger.Info("Getting nested groups for user " + trimmedParameter + ".");
 
@@ -351,15 +326,7 @@
                     string domain = userName.Substring(0, i).Trim();
                     string user = userName.Substring(i + 1, userName.Length - i - 1);
 
-                    PrincipalContext principlaContext;
-                    if (domain == "." || string.Equals(domain, SysEnvironment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        principlaContext = new PrincipalContext(ContextType.Machine);
-                    }
-                    else
-                    {
-                        principlaContext = new PrincipalContext(ContextType.Domain, domain);
-                    }
+                    PrincipalContext principlaContext = CreatePrincipalContext(domain);
 
                     // Both the context and the found principal are disposed; FindByIdentity
                     // returns null when no account with that SAM name exists, which yields false.
@@ -425,17 +392,7 @@
                     return true;
                 }
 
-                PrincipalContext principlaContext;
-                // Selects the local machine store for '.' or this machine's name, otherwise the
-                // named domain, as in UserExists.
-                if (domain == "." || string.Equals(domain, SysEnvironment.MachineName, StringComparison.OrdinalIgnoreCase))
-                {
-                    principlaContext = new PrincipalContext(ContextType.Machine);
-                }
-                else
-                {
-                    principlaContext = new PrincipalContext(ContextType.Domain, domain);
-                }
+                PrincipalContext principlaContext = CreatePrincipalContext(domain);
 
                 using (principlaContext)
                 {
@@ -522,5 +479,28 @@
 
             return groupNames;
         }
+
+        /// <summary>
+        /// Splits trimmed input: text containing '@' is an email address, anything else a SAM
+        /// account string reduced to its UserName. The part that does not apply is left empty.
+        /// Returns true for an email address.
+        /// </summary>
+        private static bool SplitAccountOrEmailAddress(string trimmedInput, out string userName, out string emailAddress)
+        {
+            bool isEmailAddress = trimmedInput.Contains("@");
+            emailAddress = isEmailAddress ? trimmedInput : string.Empty;
+            userName = isEmailAddress ? string.Empty : ActiveDirectoryHelper.GetAccountStringsFromSamName(trimmedInput).UserName;
+            return isEmailAddress;
+        }
+
+        /// <summary>
+        /// Selects the local machine store for '.' or this machine's name (ignoring case),
+        /// otherwise the named domain. The caller disposes the returned context.
+        /// </summary>
+        private static PrincipalContext CreatePrincipalContext(string domain)
+        {
+            bool isLocalMachine = domain == "." || string.Equals(domain, SysEnvironment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return isLocalMachine ? new PrincipalContext(ContextType.Machine) : new PrincipalContext(ContextType.Domain, domain);
+        }
     }
 }
